The institution name on transfer payments is often missing. The NIP from the received XML is matched against the NIP attribute of the structure-tree elements only when the two strings are identical, so "123-456-78-90" never matches "1234567890", and neither does "PL" plus the digits. Institutions whose element has since been deactivated never supply a name, even for older payments. A record that has no NIP at all makes the whole list fail. The name should be found whenever the digits agree. Active institutions should still come first, with deactivated ones used only when nothing else matches.

Today GetTransferPayments builds a dictionary from NIP to institution name once per call, before the record loop. It reads the elements for a fixed Guid through FElements.GetElements. It skips every element whose Active flag is false. For each remaining element it takes the first extended attribute whose name equals "NIP" ignoring case, and uses nipAttribute.Value.ToString() as the key and e.Title as the value. When two elements share a key, the first one read keeps its name. Later, for each deserialized WYPLATA_TRANSFEROWA, the code copies PZIF_WYPLACAJACA_NIP into NIPInstytucja and calls nipNameDict.ContainsKey with that raw string. NazwaInstytucji is set only on an exact hit.

That gives three separate weaknesses, all in this one method. The first is that the match is an exact string comparison between two values from different sources: the XML received from the fund side and a free-text attribute in the structure tree. An NIP is a ten-digit number, but people write it with dashes, spaces or a "PL" prefix, and either side may do so. The existing comment already says that any difference in spacing or separators leaves the name empty. The second is that inactive elements never supply a name. A payment transferred from an institution that has since been deactivated in the structure tree is shown without a name, although the name is still known. The third is that ContainsKey is called on a Dictionary<string, string> with a value that can be null when the XML carries no NIP. Dictionary throws ArgumentNullException for a null key. That call sits outside the try block, which only wraps deserialization, so a single such record makes GetTransferPayments throw instead of returning the other payments.

The cure for the first problem is to compare NIPs by their digits only, on both sides. I add a small private static NormalizeNip that keeps the ASCII digits '0' to '9' and returns null when none are left. I use an explicit range instead of char.IsDigit because char.IsDigit also accepts other Unicode decimal digits, and those are not meaningful in an NIP. Stripping everything else removes dashes, spaces, dots and a "PL" or "pl" prefix in one rule, without a list of known formats. I considered normalizing only the XML side and trusting the structure tree. But the tree attribute is entered by hand, so it is the more likely of the two to carry separators, and both sides must go through the same function.

For the second problem I keep the current preference and only widen it. Active elements still win. Inactive elements go into a second dictionary, and after the loop each of their keys is copied into the active map only when no active element already has that key. Within each group the first element read keeps its name, as the current comment promises for active elements. An active element now beats an inactive one with the same NIP regardless of which comes first in the enumeration. I prefer this to a single pass with an "overwrite if the current entry is inactive" rule, because that would need a third map or a tuple value to remember where each entry came from. Two dictionaries and a merge are plainer.

For the third problem the lookup goes through NormalizeNip first. A null or digit-less NIP then gives a null key, and the lookup is skipped. The record is still added, with NIPInstytucja holding whatever the XML had and NazwaInstytucji left unset. That is the same outcome as a record whose NIP simply does not match, which is how the comment above the copy already describes it. I use TryGetValue instead of ContainsKey followed by the indexer, because the key is now computed and one lookup is enough.

Reading the attribute value needs care for the same reason. nipAttribute.Value.ToString() throws on a null Value. Inactive elements were never inspected before, so their attributes may well contain nulls that nobody has hit yet. Convert.ToString returns an empty string for a null object, and for a string it returns the string itself, so NormalizeNip receives either text or nothing and turns it into a key or null. For a non-null value, Convert.ToString falls back to the same ToString the code uses today, so numeric attribute values keep their digits. In the same spirit I switch the attribute-name test to the static string.Equals with the same InvariantCultureIgnoreCase comparison. An attribute with a null Name on a now-inspected inactive element then cannot throw, and the case-insensitive matching the comment describes stays as it is.

The map building moves out of GetTransferPayments into a private static BuildInstitutionNameMap, and the Guid literal becomes a private static readonly field next to the injected dependencies. Before the record loop the method becomes a single call, and the two-group logic gets a method of its own where its doc comment can state the precedence rule. The map is still built once per call, only when the repository returned at least one record, and before the loop. The summary on GetTransferPayments stays true and gains a sentence on how the matching works. The file's header comment, which says only that the name is looked up from the NIP, gets the same sentence.

Comments that the new behaviour makes false have to go or change. "Inactive elements are left out, so their NIP values never supply a name" is no longer true. Neither is the remark that the lookup is an exact match against the ToString value. The comment about the fixed Guid moves with the GetElements call. The comment on the NIP copy stays: NIPInstytucja still receives the raw XML value, not the normalized one. Changing what the caller sees in that field is not part of this task, and the displayed number should stay as received.

Example one: an active element titled "Instytucja A" carries NIP "123-456-78-90", and a transfer record's XML has PZIF_WYPLACAJACA_NIP "1234567890". Today the map key is "123-456-78-90". ContainsKey("1234567890") is false, so the record comes back with NIPInstytucja "1234567890" and no name. After the change both sides normalize to "1234567890", the lookup hits, and NazwaInstytucji is "Instytucja A". NIPInstytucja is still "1234567890".

Example two: an inactive element titled "Instytucja B" carries "9876543210", and the XML says "PL9876543210". Today the element is skipped entirely, and the raw key would not match anyway, so there is no name. After the change the inactive map holds "9876543210" → "Instytucja B". No active element has that key, so it is merged in, and the record shows "Instytucja B". If an active element "Instytucja C" also carried "98 7654 3210", it would win whether it was read before or after "Instytucja B".

Example three: the XML has no PZIF_WYPLACAJACA_NIP, so the property is null. Today ContainsKey(null) throws ArgumentNullException, and GetTransferPayments returns nothing. After the change the record is included with a null NIP and no name, and the other records are returned as usual. This is the one change a caller can notice beyond the extra names, and it is the intended one.

Two new edge cases are worth stating. Two different strings that share the same digits now collide, and the first element read within a group keeps its name. That fits the existing first-wins rule and is correct for an identifier that is purely numeric. An attribute whose value has no digits at all is now ignored instead of becoming a key. No XML value could meaningfully match it, since the XML side is normalized the same way.

Nothing else in the class changes. GetPaymentAfter60, GetRefund and GetRefundFromCorrection keep their exact code. The public signatures, the DI registration and the existing transfer-payment test stay valid. A single exactly matching NIP still yields one payment with its name. New tests should cover an NIP with separators matching a plain one, a "PL" prefix, an inactive-only institution supplying the name, an active element beating an inactive one with the same digits in both orders, and a record with a null NIP coming back without a name instead of throwing.

@@ -5,7 +5,8 @@
  * record's DataXml into the matching XML class and copies selected fields onto the result. A
  * record is dropped when the lookup does not give exactly one non-null employee or when its XML
  * fails to deserialize, and deserialization errors are traced. Transfer payments also look up the
- * paying institution's name from its NIP in a set of structure-tree elements.
+ * paying institution's name from its NIP in a set of structure-tree elements; NIPs are compared by
+ * their digits only, and inactive elements supply a name only when no active element matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     {
         private IPpkRecivedDataRepository ppkRecivedDataRepository;
         private readonly IEmployeeMgr employeeMgr;
+        // Structure-tree collection whose elements carry the institutions' NIP attributes.
+        private static readonly Guid institutionStructId = Guid.Parse("6B526DB8-CD63-4B07-83D6-EBFA487AFFCD");
 
         public RefundToDisplay(IPpkRecivedDataRepository ppkRecivedDataRepository, IEmployeeMgr employeeMgr)
         {
@@ -212,7 +215,8 @@
         }
         /// <summary>
         /// The NIP-to-name map is built once per call, before the record loop, and only when at
-        /// least one record exists.
+        /// least one record exists. The paying institution's NIP is matched on its digits only, so
+        /// separators, spaces and a country prefix do not prevent a match.
         /// </summary>
         public List<ITransferPayment> GetTransferPayments()
         {
@@ -220,33 +224,7 @@
             var lstData = ppkRecivedDataRepository.RecivedData(ReceivedDataType.ReadTransferPayment);
             if (lstData?.Count > 0)
             {
-                Lorvomex.Common.Defs.DREnumerable<Lorvomex.Common.StructTree.Struct.CElement> itemiStruct;
-                // The fixed Guid selects which element collection GetElements writes into
-                // itemiStruct.
-                Guid gd = Guid.Parse("6B526DB8-CD63-4B07-83D6-EBFA487AFFCD");
-                Lorvomex.Common.StructTree.Struct.FElements.GetElements(new Lorvomex.Common.Defs.CIdentifier(gd), out itemiStruct);
-                var nipNameDict= new Dictionary<string, string>();
-                foreach (var e in itemiStruct)
-                {
-                    // Inactive elements are left out, so their NIP values never supply a name.
-                    if (e.Active)
-                    {
-                        // The attribute name is matched ignoring case, so "nip" and "Nip" both
-                        // count.
-                        var nipAttribute = e.ExtendedAttributes?.FirstOrDefault(x => x.Name.Equals("NIP",StringComparison.InvariantCultureIgnoreCase));
-                        if (nipAttribute != null)
-                        {
-                           
-                                // When two active elements share an NIP value, the first one
-                                // read keeps its name in the map.
-                                var nipKey = nipAttribute.Value.ToString();
-                                if (!nipNameDict.ContainsKey(nipKey))
-                                {
-                                    nipNameDict.Add(nipKey, e.Title);
-                                }
-                        }
-                    }
-                }
+                var nipNameDict = BuildInstitutionNameMap();
                 foreach (var l in lstData)
                 {
                     var listaEmplP = employeeMgr.GetEmployess(new List<int> { l.EmployeeId });
@@ -283,12 +261,13 @@
                                 // The NIP is copied even when no matching name is found, leaving
                                 // NazwaInstytucji unset.
                                 refInfo.NIPInstytucja = dt.PZIF_WYPLACAJACA_NIP;
-                                // The lookup is an exact string match against the attribute's
-                                // ToString value, so any difference in spacing or separators
-                                // leaves the name empty.
-                                if (nipNameDict.ContainsKey(dt.PZIF_WYPLACAJACA_NIP))
-                                {
-                                    refInfo.NazwaInstytucji = nipNameDict[dt.PZIF_WYPLACAJACA_NIP];
+                                // The lookup compares digits only; a missing or digit-less NIP
+                                // skips the lookup and leaves the name unset.
+                                var paymentNipKey = NormalizeNip(dt.PZIF_WYPLACAJACA_NIP);
+                                string institutionName;
+                                if (paymentNipKey != null && nipNameDict.TryGetValue(paymentNipKey, out institutionName))
+                                {
+                                    refInfo.NazwaInstytucji = institutionName;
                                 }
                                 res.Add(refInfo);
                             }
@@ -298,5 +277,65 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds the NIP-to-name map from the institutions' structure-tree elements. Keys are NIPs
+        /// reduced to their digits. Active elements take precedence; an inactive element supplies a
+        /// name only for an NIP that no active element carries, so payments from an institution
+        /// that has since been deactivated still show its name.
+        /// </summary>
+        private static Dictionary<string, string> BuildInstitutionNameMap()
+        {
+            Lorvomex.Common.Defs.DREnumerable<Lorvomex.Common.StructTree.Struct.CElement> itemiStruct;
+            // The fixed Guid selects which element collection GetElements writes into
+            // itemiStruct.
+            Lorvomex.Common.StructTree.Struct.FElements.GetElements(new Lorvomex.Common.Defs.CIdentifier(institutionStructId), out itemiStruct);
+            var activeNames = new Dictionary<string, string>();
+            var inactiveNames = new Dictionary<string, string>();
+            foreach (var e in itemiStruct)
+            {
+                // The attribute name is matched ignoring case, so "nip" and "Nip" both
+                // count.
+                var nipAttribute = e.ExtendedAttributes?.FirstOrDefault(x => string.Equals(x.Name, "NIP", StringComparison.InvariantCultureIgnoreCase));
+                if (nipAttribute == null)
+                {
+                    continue;
+                }
+                var nipKey = NormalizeNip(Convert.ToString(nipAttribute.Value));
+                if (nipKey == null)
+                {
+                    continue;
+                }
+                // Within the active and the inactive group alike, the first element read for an
+                // NIP keeps its name.
+                var names = e.Active ? activeNames : inactiveNames;
+                if (!names.ContainsKey(nipKey))
+                {
+                    names.Add(nipKey, e.Title);
+                }
+            }
+            foreach (var pair in inactiveNames)
+            {
+                if (!activeNames.ContainsKey(pair.Key))
+                {
+                    activeNames.Add(pair.Key, pair.Value);
+                }
+            }
+            return activeNames;
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 of an NIP, so separators, spaces and a country prefix do not
+        /// affect matching. Returns null when the value is null or holds no digit.
+        /// </summary>
+        private static string NormalizeNip(string nip)
+        {
+            if (nip == null)
+            {
+                return null;
+            }
+            var digits = new string(nip.Where(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length > 0 ? digits : null;
+        }
     }
 }
